Moving a serial-controlled Dante device to a new address and port currently goes through an unwanted intermediate connection. Each setting reconnects on its own, so after the first change the driver dials a mix of new address and old port, then drops that link and dials again.

Callers should be able to change several connection settings together, and address plus port in one call, with a single connect once all are in place. The old link should still close at the first change, separate changes should behave as they do today, and a driver disposed midway must stay disconnected.

The driver treats every connection setting as independent. HandleConnectionAddressChanged and HandleConnectionPortChanged have the same body, a plain call to Reconnect, and HandleIsOnlineChanged calls it as well. Reconnect closes the existing link with Disconnect(false) and then, if IsConnectionAllowed and IsOnline hold and ConnectionAddress is not blank, calls Connect with whatever address and port are current at that moment. Nothing in that path knows that a second setting is about to follow.

That is fine when one setting changes and poor when two belong together. Take a driver that is online, allowed, and pointed at address A on port 23, which has to move to address B on port 4001. I assume the concrete setters call the matching handler synchronously when the value changes; that is probably how derived drivers work, but it still has to be checked.

Under the present lines, setting the address calls Reconnect: the link to A:23 is closed and Connect(B, 23) is called. Setting the port calls Reconnect again: the attempt at B:23 is dropped and Connect(B, 4001) follows. The middle step is an endpoint nobody asked for. If something else listens on B:23, the driver briefly talks to it; if nothing does, the attempt is wasted. Reversing the order only changes the wrong pair to A:4001.

What is missing is a way for the caller to say that several changes form one move. The driver cannot guess it: a lone address change is legitimate and has to reconnect by itself. So I want an explicit bracket, BeginConnectionUpdate, which returns an IDisposable that fits a using block. On top of it sits UpdateConnectionEndpoint, which sets address and port inside such a bracket, because that pair is the common case and should not require the caller to know about brackets.

One alternative is a short delay in Reconnect, so that quick successive changes collapse into one connect. I reject it because it would alter every single change as well, introduce a timer that has to be torn down, and rest on a guessed interval. Another is to write the port before the address everywhere, but as shown that only moves the wrong combination elsewhere, and it does nothing for a permission change that arrives with the other two.

Next is what gets postponed. I could hold back the whole of Reconnect, keeping the old link up until the bracket ends. But the comment there promises that a change of address, port or permission never leaves the old link open, and that promise is worth keeping: if permission is withdrawn or the device goes offline in the middle of an update, the link must go at once. So Disconnect(false) still runs immediately every time, and only the connecting half waits. Reconnect records that a connect is pending and returns.

With the new lines the same move looks like this. UpdateConnectionEndpoint opens a bracket, so openConnectionUpdates is 1. Setting the address closes A:23 and sets isConnectPending to true. Setting the port calls Disconnect on a link that is already down and leaves the pending mark set. When the using block ends, the count falls to 0, the mark is found and cleared, and Reconnect runs normally, calling Connect(B, 4001). There is one connect, with the right pair.

The end of the bracket goes through Reconnect instead of a separate connect routine. That costs one more Disconnect on a closed link, but Reconnect already does that today whenever a change arrives while the driver is disconnected. In return the conditions for connecting remain in one place and are evaluated with the final settings. If permission was withdrawn during the update, the final check fails and the driver simply stays disconnected.

Brackets can nest, because UpdateConnectionEndpoint may be called by code that has already opened one to change permission as well. A counter handles that: only the close that brings it to zero can connect. A bracket in which no handler ran leaves isConnectPending false, so closing it does nothing and an existing link is left alone. Disposing the same bracket twice must not count twice, or an inner double dispose would end the outer update early; the ConnectionUpdate object therefore swaps out its owner reference on the first Dispose and finds null on the second.

Online changes probably do not always arrive on the thread that edits the settings, so the counter and the mark need a lock. Without one, Reconnect could read a count of 1, the bracket could close and see nothing pending, and Reconnect could then set the mark with nobody left to act on it, leaving the driver disconnected for no reason. With both sides under connectionUpdateLock, either the mark is set before the count drops or Reconnect sees 0 and connects itself. I keep Disconnect and Connect outside the lock, since they probably raise state events that run other code.

Disposal deserves attention. The teardown sets ConnectionAddress to null and ConnectionPort to 0, which probably runs the handlers, and with a bracket still open that would leave a connect pending. Closing the bracket afterwards would then run Reconnect on a disposed driver. The null address should prevent an actual connect, but the connection and the abstract properties would still be touched for nothing. Clearing the mark after the final Disconnect(false) makes that late close a no-op.

Two comments need care. The one in HandleIsOnlineChanged says the connection has been dropped or reopened by the time the base reacts; inside an update it has been dropped but the reopening is still to come, so the wording has to say that. The address and port handlers gain short summaries pointing to the combined call, since someone reading them is exactly the person who needs it.

Compatibility looks straightforward. No signature changes, and the new members are non-virtual additions. The derived driver I know of calls HandleConnectionAllowedChanged and overrides the send and parse members; none of that is affected. Outside a bracket openConnectionUpdates is 0, so Reconnect falls through to the same condition and the same Connect call as before.

Tests should use a small concrete driver whose setters call the handlers, with a local listener to count connections. They should pin down that UpdateConnectionEndpoint yields one connection on the new pair, that separate setters still reconnect each time, and that the old link closes before the bracket ends. Further cases are nested brackets connecting only at the outermost close, a double dispose of an inner bracket being harmless, permission withdrawn midway ending disconnected, an empty bracket leaving the link up, and a bracket closed after the driver is disposed doing nothing.

@@ -20,6 +20,12 @@
 	{
  
 		private readonly SerialConnection serialConnection = new SerialConnection();
+		// Guards the two fields below; it is never held while connecting or disconnecting.
+		private readonly object connectionUpdateLock = new object();
+		// Number of connection updates that were begun and have not ended yet.
+		private int openConnectionUpdates;
+		// Set when a reconnect was requested during an update, so that its end has to connect.
+		private bool isConnectPending;
 		private readonly Dictionary<string, PRIRORA.IODevice.Parameter.DeviceParameter> registeredParameters=
 			new Dictionary<string, PRIRORA.IODevice.Parameter.DeviceParameter>();
 		//----------------------------------------------------------------------------------------------------------------------------
@@ -40,6 +46,36 @@
 		public abstract bool SendGetMessage(String command);
 		
 		public abstract bool SendSetMessage(String parameter, String value);
+
+		/// <summary>
+		/// Begins a group of changes to the connection settings. The current connection is still
+		/// closed by the first change, but the driver connects again only once, when the returned
+		/// object is disposed. Updates can be nested; the outermost one connects.
+		/// </summary>
+		/// <returns>An object that ends the update when it is disposed.</returns>
+		public IDisposable BeginConnectionUpdate()
+		{
+			lock (connectionUpdateLock)
+			{
+				openConnectionUpdates++;
+			}
+			return new ConnectionUpdate(this);
+		}
+
+		/// <summary>
+		/// Changes the address and the port together, without connecting to a mix of the old and
+		/// the new endpoint in between.
+		/// </summary>
+		/// <param name="address">New connection address</param>
+		/// <param name="port">New connection port</param>
+		public void UpdateConnectionEndpoint(string address, int port)
+		{
+			using (BeginConnectionUpdate())
+			{
+				ConnectionAddress = address;
+				ConnectionPort = port;
+			}
+		}
 		
 		#endregion
 
@@ -139,7 +175,8 @@
 		protected override void HandleIsOnlineChanged()
 		{
 			// Reconnect runs before the base handler, so the connection has already been dropped
-			// or reopened when the base reacts to the online change.
+			// or reopened when the base reacts to the online change. During a connection update
+			// it has only been dropped; reopening waits for the end of the update.
 			Reconnect();
 			base.HandleIsOnlineChanged();
 		}
@@ -149,11 +186,19 @@
 			Reconnect();
 		}
 
+		/// <summary>
+		/// Reconnects after a change of the address. When the port changes as well, use
+		/// <see cref="UpdateConnectionEndpoint"/> to connect only once.
+		/// </summary>
 		protected virtual void HandleConnectionAddressChanged()
 		{
 			Reconnect();
 		}
 
+		/// <summary>
+		/// Reconnects after a change of the port. When the address changes as well, use
+		/// <see cref="UpdateConnectionEndpoint"/> to connect only once.
+		/// </summary>
 		protected virtual void HandleConnectionPortChanged()
 		{
 			Reconnect();
@@ -222,13 +267,44 @@
 		}
 
 		/// <summary>
-		/// Drops the current connection and connects to the device again when allowed.
+		/// Ends one connection update and connects if it was the last open one and a reconnect
+		/// was requested in the meantime.
+		/// </summary>
+		private void EndConnectionUpdate()
+		{
+			lock (connectionUpdateLock)
+			{
+				openConnectionUpdates--;
+				// Either an outer update is still open, or no connection setting has changed and
+				// the current connection can stay as it is.
+				if (openConnectionUpdates > 0 || !isConnectPending)
+				{
+					return;
+				}
+				isConnectPending = false;
+			}
+			Reconnect();
+		}
+
+		/// <summary>
+		/// Drops the current connection and connects to the device again when allowed. During a
+		/// connection update only the drop happens at once; connecting waits for its end.
 		/// </summary>
 		private void Reconnect()
 		{
 			// The existing connection is always closed first, so a change of address, port or
 			// permission never leaves the old link open.
 			serialConnection?.Disconnect(false);
+
+			lock (connectionUpdateLock)
+			{
+				// More settings may follow, so the endpoint is not complete yet.
+				if (openConnectionUpdates > 0)
+				{
+					isConnectPending = true;
+					return;
+				}
+			}
 
             // Connects only when allowed, online and given a non-blank address; otherwise the
             // driver stays disconnected.
@@ -262,6 +338,12 @@
 					ConnectionAddress = null;
 					ConnectionPort = 0;
 					serialConnection?.Disconnect(false);
+					// A connection update that is still open must not reconnect when it ends
+					// after the teardown.
+					lock (connectionUpdateLock)
+					{
+						isConnectPending = false;
+					}
 				}
 			}
 			finally
@@ -274,6 +356,26 @@
 
 		//----------------------------------------------------------------------------------------------------------------------------
 		#region Private Fields/Helper
+
+		/// <summary>
+		/// One open connection update; disposing it ends the update.
+		/// </summary>
+		private sealed class ConnectionUpdate : IDisposable
+		{
+			private SerialDanteDeviceDriver owner;
+
+			internal ConnectionUpdate(SerialDanteDeviceDriver owner)
+			{
+				this.owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// Only the first call ends the update, so disposing twice does not close an
+				// outer update too early.
+				System.Threading.Interlocked.Exchange(ref owner, null)?.EndConnectionUpdate();
+			}
+		}
 
 		private sealed class ConnectionStateApplier
 		{
